The master grid and the detail pages share the module window badly. The detail area keeps one fixed height, so on a tall window the pages stay cramped while the grid takes all the extra space, and on a low window the grid can vanish. The splitter also covers the bottom strip of the grid. Both parts should keep their proportion when the window is resized, follow the splitter when it is dragged, and stay usably tall where there is room. Double-clicking the splitter should give the detail pages the whole height, and double-clicking again should bring the split back.

The frame stacks the grid panel, the splitter and the detail panel. pnlMaster is docked with Fill, so it absorbs whatever height is left, and the constructor does nothing beyond calling InitializeComponent. Nothing reacts to a resize, so the detail panel keeps the height it has from the design, or from the last drag, and each pixel gained or lost goes to the grid.

That is the wrong way round for a screen whose lower half hosts the module's working pages. The designed layout has 402 pixels below the toolbar, 177 of them for the detail pages. If the window grows until 952 pixels are shared, the pages still have 177 and the grid ends up with 769 visible. If it shrinks to 150 shared pixels, the 177 no longer fit at all and the grid has nothing left.

There is a smaller fault in the same layout. The panel starts at 48 and is 225 high, so it ends at 273. The splitter is 6 high and is given child index 0 last, which puts it in front of the panel and last in the docking order. A Fill control that is docked before it does not leave room for it, so the splitter lies over the last 6 pixels of the grid. Any promise about a minimum grid height would be off by that strip.

I want to remember a proportion rather than a height. _detailRatio is the detail height divided by the shared height, and it starts at 177.0 / 402, so the window at its designed size looks as it does today. At 952 shared pixels the new calculation gives 419 for the pages and leaves 527 for the grid after the splitter. At 402 it gives 177 and 219.

The shared height comes from pnlDetail.Bottom - pnlMaster.Top instead of from the frame height minus a toolbar constant. The toolbar belongs to the base frame and its height probably varies with font and content. Reading the two panel edges keeps me independent of that, and neither edge depends on where the splitter currently sits.

I could anchor the panels or switch to a SplitContainer, which has proportional sizing built in. A SplitContainer means re-parenting both panels and replacing nsSplitter, and the framework reaches the tab control through this frame, so I prefer to leave the control tree alone. Computing one height and assigning it to the docked panel is enough, because docking positions everything else.

Minimums need care on low windows. When there is room for both, the detail height is clamped so that the pages keep at least 100 pixels and the grid at least 80. With 200 shared pixels the bare ratio gives 88, which is raised to 100, and the grid gets 94. With 150 the two minimums cannot both hold, so I fall back to the bare ratio: 66 for the pages and 78 for the grid. That beats letting one minimum push the other part out of the window.

A resize never writes to the ratio. If it did, squeezing the window and enlarging it again would leave the clamped proportion behind, and the user's split would drift with every change of size. Only a drag changes the ratio. When the window is minimized the shared height may collapse to almost nothing, so ApplyDetailHeight leaves everything alone if there is no more than the splitter's own height to distribute.

Dragging is reported through SplitterMoved, but the WinForms splitter also raises that event after a plain click that moves nothing. That matters because the first click of a double-click is such a click. I therefore remember the height I last assigned and ignore the event when the panel still has it. Without that check, the first click of the double-click meant to restore the split would already count as a drag and end the maximized state, and the double-click would then maximize again.

For the same reason MinExtra has to follow the state. The splitter clamps its position to MinExtra even on a click, so keeping 80 while the pages are maximized would shrink them on the first click and look like a real drag. Setting it to 0 in that state makes the splitter's own limit equal to the maximized height, which is the shared height minus the splitter. At 952 shared pixels that is 946, and a click leaves it at 946.

Dragging out of the maximized state is a deliberate way to leave it, so the handler clears the flag. Since MinExtra is 0 at that moment, the user may let go only a few pixels down. ApplyDetailHeight then pushes the position back to respect the grid's minimum, and I take the ratio from the height that is really applied, so that later resizes start from what the user sees on screen.

The Resize handler is attached in the constructor after InitializeComponent. An OnResize override would be tempting, but it is virtual and the base constructor may well size the frame before the panels exist, which would need a guard for a half-built object. Assigning pnlDetail.Height lays out the frame's children without changing the size of the frame itself, so the handler does not call itself again.

For the covered strip I swap the last two child indexes, so the splitter docks before the filling panel and the panel stops where the splitter starts. The design sizes of the panel and the grid go from 225 to 219 to agree with that. While the pages are maximized the grid panel has no height left, yet it stays visible and enabled as a control. Hiding it would take it out of docking, and its top edge, which the calculation reads, would go stale.

A test should pin the heights at 402, 952, 200 and 150 shared pixels, and check that shrinking and growing back returns to 177 at 402. It should also drag the splitter and resize, confirm that a click without movement changes nothing, and double-click twice to see the earlier split return. A last case is pulling the splitter slightly down from the maximized state, after which the grid should have 80 pixels when the window has room for both minimums.

@@ -1,6 +1,8 @@
 /*
  * Shows a master grid of the XM_DWGC table above a bottom tab control that the module framework
- * reaches through PageControl. Loading activates the data source before the grid that reads from
+ * reaches through PageControl. The two share the height by a ratio that is kept on resizing and
+ * follows the splitter; double-clicking the splitter gives the tabs the whole height and back.
+ * Loading activates the data source before the grid that reads from
  * it. After loading, a before-delete trigger is attached to ZY_DWGC_HTZLMB, and OnDetachTriggers
  * removes it. That trigger refuses to delete a record while any ZL_DJPD_WBPDMX row points to it
  * and already has evaluation data filled in.
@@ -36,6 +38,28 @@
         private GSPViewProviderItem vpiDWGC;
         private GEPSTabControl pcDetail;
         /// <summary>
+        /// Smallest height in pixels that the grid keeps while both parts are shown.
+        /// </summary>
+        private const int MinMasterHeight = 80;
+        /// <summary>
+        /// Smallest height in pixels that the detail pages keep while both parts are shown.
+        /// </summary>
+        private const int MinDetailHeight = 100;
+        /// <summary>
+        /// Share of the height below the toolbar that the detail pages take. It starts with the
+        /// designed layout, 177 of 402 pixels, and only dragging the splitter changes it.
+        /// </summary>
+        private double _detailRatio = 177.0 / 402;
+        /// <summary>
+        /// True while the detail pages take the whole height and the grid is out of sight.
+        /// </summary>
+        private bool _detailMaximized = false;
+        /// <summary>
+        /// Height last given to the detail pages, used to tell a real drag from a plain click on
+        /// the splitter.
+        /// </summary>
+        private int _appliedDetailHeight = 0;
+        /// <summary>
         /// Cached delegate for the delete check, so that attach and detach are given the same
         /// handler instance.
         /// </summary>
@@ -51,6 +75,12 @@
             : base()
         {
             InitializeComponent();
+
+            this.nsSplitter.MinSize = MinDetailHeight;
+            this.nsSplitter.MinExtra = MinMasterHeight;
+            // Attached only now, because the handler needs the panels that InitializeComponent
+            // creates.
+            this.Resize += new System.EventHandler(this.GEPSZLMBSDFrame_Resize);
         }
 
         protected override void OnLoadData()
@@ -118,6 +148,89 @@
             // be modified.
             return base.CanModify() && (dsDWGC.CurrentRecord != null);
         }
+
+        #region 主从区域高度分配
+
+        /// <summary>
+        /// Returns the height that the grid, the splitter and the detail pages share, which is
+        /// everything below the toolbar.
+        /// </summary>
+        private int GetSharedHeight()
+        {
+            return pnlDetail.Bottom - pnlMaster.Top;
+        }
+
+        /// <summary>
+        /// Works out how high the detail pages should be for the given shared height.
+        /// </summary>
+        private int CalcDetailHeight(int sharedHeight)
+        {
+            int usableHeight = sharedHeight - nsSplitter.Height;
+            if (_detailMaximized)
+            {
+                return usableHeight;
+            }
+
+            int detailHeight = (int)System.Math.Round(sharedHeight * _detailRatio);
+            // A window too low for both minimums is divided by the bare ratio, so that one
+            // minimum does not push the other part out.
+            if (usableHeight < MinMasterHeight + MinDetailHeight)
+            {
+                return System.Math.Min(detailHeight, usableHeight);
+            }
+            return System.Math.Max(MinDetailHeight, System.Math.Min(detailHeight, usableHeight - MinMasterHeight));
+        }
+
+        /// <summary>
+        /// Gives the detail pages their height; docking leaves the rest to the grid.
+        /// </summary>
+        private void ApplyDetailHeight()
+        {
+            int sharedHeight = GetSharedHeight();
+            // There is nothing to divide, for example while the window is minimized.
+            if (sharedHeight <= nsSplitter.Height)
+            {
+                return;
+            }
+
+            // The splitter enforces MinExtra even on a plain click, which would shrink maximized
+            // detail pages.
+            nsSplitter.MinExtra = _detailMaximized ? 0 : MinMasterHeight;
+            _appliedDetailHeight = CalcDetailHeight(sharedHeight);
+            pnlDetail.Height = _appliedDetailHeight;
+        }
+
+        private void GEPSZLMBSDFrame_Resize(object sender, System.EventArgs e)
+        {
+            ApplyDetailHeight();
+        }
+
+        private void nsSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without movement raises this event too, also as the first half of a
+            // double-click.
+            if (pnlDetail.Height == _appliedDetailHeight)
+            {
+                return;
+            }
+
+            int sharedHeight = GetSharedHeight();
+            _detailMaximized = false;
+            _detailRatio = (double)pnlDetail.Height / sharedHeight;
+            ApplyDetailHeight();
+            // The minimum heights may have pushed the splitter back, so the ratio is taken from
+            // the height that was really applied.
+            _detailRatio = (double)pnlDetail.Height / sharedHeight;
+        }
+
+        private void nsSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The ratio is left alone, so the second double-click brings the same split back.
+            _detailMaximized = !_detailMaximized;
+            ApplyDetailHeight();
+        }
+
+        #endregion
 
         #region IGEPSModuleDetailPages 成员
 
@@ -298,7 +411,7 @@
             pnlMaster.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlMaster.Location = new System.Drawing.Point(0, 48);
             pnlMaster.Name = "pnlMaster";
-            pnlMaster.Size = new System.Drawing.Size(766, 225);
+            pnlMaster.Size = new System.Drawing.Size(766, 219);
             pnlMaster.TabIndex = 3;
             // 
             // ggDWGC
@@ -318,7 +431,7 @@
             this.ggDWGC.PersistentStyle = Braletor.GSP.WinForm.PersistentStyle.TableField;
             this.ggDWGC.PersistentValue = "DWGCXX.LEF";
             this.ggDWGC.ReadonlyExpr = null;
-            this.ggDWGC.Size = new System.Drawing.Size(766, 225);
+            this.ggDWGC.Size = new System.Drawing.Size(766, 219);
             this.ggDWGC.TabIndex = 0;
             this.ggDWGC.Text = "gepsGrid1";
             this.ggDWGC.VisibleExpr = null;
@@ -355,6 +468,8 @@
             this.nsSplitter.Size = new System.Drawing.Size(766, 6);
             this.nsSplitter.TabIndex = 4;
             this.nsSplitter.TabStop = false;
+            this.nsSplitter.DoubleClick += new System.EventHandler(this.nsSplitter_DoubleClick);
+            this.nsSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.nsSplitter_SplitterMoved);
             // 
             // GEPSZLMBSDFrame
             // 
@@ -366,8 +481,8 @@
             this.Name = "GEPSZLMBSDFrame";
             this.Controls.SetChildIndex(pnlDetail, 0);
             this.Controls.SetChildIndex(this.dkModule, 0);
+            this.Controls.SetChildIndex(this.nsSplitter, 0);
             this.Controls.SetChildIndex(pnlMaster, 0);
-            this.Controls.SetChildIndex(this.nsSplitter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dkModule)).EndInit();
             this.dkModule.ResumeLayout(false);
